The hexadecimal display replaces its digits with arrows when the value needs more digits than it has cells, but a program using the control has no way to learn this. Let callers ask the control, at run time, whether its current value is too long for the display and how many digits that value needs, so they can warn the user or widen the display. Painting must stay as it is.

DoPaint already knows everything a caller would want here. It converts the magnitude of Value to hex text, compares the length of that text with DigitCount and keeps the outcome in the local bExceeded. Both the length and the verdict are gone when painting ends. A form that wants to show a warning beside the display, or raise DigitCount to suit, has to repeat the conversion itself, including the special treatment of long.MinValue, and hope it agrees with what is painted.

I want to expose the two facts separately, as read-only properties next to DigitCount. RequiredDigitCount gives the length of the hex text of the magnitude, and ValueExceedsDigits says whether that is greater than DigitCount. A flag alone would tell a caller that something is wrong but not how far to widen the display; the number alone would leave each caller to write the comparison. DoPaint then takes bExceeded from ValueExceedsDigits, so the answer a caller gets and the choice between digits and arrows come from one rule. Having the control grow DigitCount by itself is the other obvious route, but a change of digit count can alter a layout, so that decision belongs to the form.

Take 0x1234567 with DigitCount 6. At present sNumber has 7 characters, bExceeded is true, and only the arrows reveal it. With the new properties RequiredDigitCount is 7 and ValueExceedsDigits is true, and the arrows are still painted. If the caller assigns 7 to DigitCount, the flag becomes false. For 0x7E8, which the example program assigns, RequiredDigitCount is 3, so the flag is false for any DigitCount of 3 or more.

The edge cases follow the existing rule. Zero converts to "0", so the required count is never below 1 and is always acceptable as a DigitCount. Only the magnitude counts, so -0x1234567 also needs 7 digits. long.MinValue must still skip Math.Abs, which would throw for it; its own hex text has 16 characters, and the conditional moves into the new getter unchanged, together with its comment. Both properties are computed on each read from Value and DigitCount, so there is no stored state to go stale, and painting costs the same single conversion as before. They raise no notification of their own; a caller reads them after changing the value or the digit count. Since they are derived, I hide them from the property grid and from designer serialization.

A test should pin down RequiredDigitCount for 0, 0x7E8, 0x1234567, its negative and long.MinValue, expecting 1, 3, 7, 7 and 16. It should also check ValueExceedsDigits on both sides of the boundary: a six-digit value with DigitCount 6 is false, a seven-digit one is true. The existing tests already draw 0x1234567 and its negative, so they probably cover the arrows and should pass untouched.

@@ -291,6 +291,33 @@
 			}
 		}
 
+		/// <summary>The number of hexadecimal digits needed to display the magnitude of the current value.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int RequiredDigitCount
+		{
+			get
+			{
+				// long.MinValue has no positive counterpart; its own hex text is that of its
+				// magnitude.
+				long nMagnitude = Value.AsLong == long.MinValue ? long.MinValue : Math.Abs(Value.AsLong);
+				return Convert.ToString(nMagnitude, 16).Length;
+			}
+		}
+
+		/// <summary><b>True</b> if the current value needs more digits than DigitCount, in which case arrows are displayed instead of digits.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ValueExceedsDigits
+		{
+			get
+			{
+				return RequiredDigitCount > DigitCount;
+			}
+		}
+
 		#endregion
 
 		#region Functions		
@@ -319,9 +346,7 @@
 
 			// Overflow is judged on the number of hex digits in the magnitude. Example: 0x1234567
 			// has 7 digits, so with DigitCount 6 every cell shows an arrow instead.
-			// long.MinValue has no positive counterpart; its own hex text is that of its magnitude.
-			string sNumber = Convert.ToString(Value.AsLong == long.MinValue ? long.MinValue : Math.Abs(Value.AsLong), 16);
-            bool bExceeded = sNumber.Length > DigitCount;
+			bool bExceeded = ValueExceedsDigits;
             // Integer division leaves spare pixels, and nLeft splits them to centre the row.
             // Example: width 108, spacing 2 and 6 digits give a cell width of 98 / 6 = 16 and
             // nLeft = (108 - 108 + 2) / 2 = 1.
